Once a schedule security mode has been set on the configuration object, the mode that is actually saved can no longer be read from it. Code editing the setting cannot show what is in force, cannot tell whether there is anything to save, and cannot abandon a choice without building a new object. Let callers read the saved mode beside the chosen one, ask whether the two differ, and drop an unsaved choice so that the saved mode is read afresh. Reading, setting and applying the mode must keep working as they do now.

The class keeps one nullable field, _security, for two different facts. The getter fills it with the mode parsed from the Schedule section, and the setter overwrites it with whatever the caller picks. After that assignment the parsed mode is gone, and nothing in the object says whether the field came from the configuration or from a caller. That is the cause of the gap: the state needed to answer "what is saved?" and "is there anything to save?" is thrown away by the setter.

The need is real for the management side. SharedPolicyTemplateList compares Security with the new choice before it assigns and then applies, so that comparison has to happen before the setter runs. If applying throws, the object keeps answering with the chosen mode, and the only way back to the saved one is to construct another instance.

I split the two facts. _security keeps its name but holds only a mode that was set and is not yet applied, while a new _storedSecurity holds the parsed one. The existing lazy parsing moves under a StoredSecurity property almost untouched, and Security becomes the pending mode if there is one, otherwise the stored mode. HasPendingChange and Revert then follow directly from the two fields.

A simpler idea is a boolean set to true in the setter. It would report a change when someone picks the mode that is already saved, and it still could not give the saved mode back. Remembering the previous value in the setter is no better: the setter may run before anything has been read, so it would have to load the section itself. Today assigning a mode touches no configuration, and I want to keep that. With two fields, the section is read only when someone asks for the stored mode.

Take a section that holds UseReportResources and a caller that assigns a different mode. Under the present lines Security returns the new mode and the saved one is unreachable. Under the new lines Security still returns the new mode, StoredSecurity returns UseReportResources and HasPendingChange is true. After Revert, Security reads the section again and gives UseReportResources, provided nobody has changed it meanwhile.

A second case is a stored name that is empty. The present getter yields UseReportResources for it, and StoredSecurity does the same because the condition is unchanged. If a caller then assigns UseReportResources, HasPendingChange is false, since the effective mode does not move. That is the answer an editing screen wants, but it means the property must not decide whether Apply writes. Apply therefore keeps writing every time it is called, as now, and still replaces an unusable name with a proper one when asked to.

Apply needs one addition. Once Set has returned, the mode just written is the stored one, so it goes into _storedSecurity and the pending field is cleared. Without that, HasPendingChange would stay true after a successful save if the old mode had been read earlier. The order matters: if Set throws, neither field has moved, so the choice is still pending and the caller can retry or revert. Security returns the same mode before and after a successful Apply, as it does today.

Revert clears both fields and also resets _isLoaded. Clearing only the pending mode would be enough to undo a choice, but the parsed mode may be old by then, and after a failed save it is not certain what the configuration holds. Resetting the flag makes the next read go back to the section. This is the one case where an instance loads more than once, so the header comment, which promises a single load, has to say so. ScheduleQueryImpl builds an instance and reads Security straight away, and for that use the result is the same as before.

Tests should pin down that assigning a mode and reading Security performs no Get, that StoredSecurity is unaffected by the setter, and that HasPendingChange is false on a fresh instance, false when the saved mode is assigned again, and true for a different one. They should also check that Apply hands Set the chosen name and leaves nothing pending, that a throwing Set leaves the choice pending, and that Revert picks up a section altered since the first read. A fake IConfiguration that counts its calls is probably enough for all of these.

@@ -1,8 +1,8 @@
 /*
  * Holds the schedule security mode, reading it lazily from the Schedule configuration section and
- * writing it back with Apply. The getter loads the section at most once, parses the stored name
- * and caches the result. The setter only replaces the cached value, so a later Apply saves that
- * value.
+ * writing it back with Apply. The section is loaded and its stored name parsed at most once, until
+ * Revert asks for a fresh read. The setter only records a pending mode beside the stored one, so a
+ * later Apply saves it and Revert drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
         private const string ScheduleSecuritySetting = "ScheduleSecurity";
         private readonly IConfiguration _configuration;
 
+        // A mode that was set but not applied yet, null while nothing is pending.
         private ScheduleSecurity? _security;
+        // The mode held by the configuration, null until it is needed.
+        private ScheduleSecurity? _storedSecurity;
         
         private bool _isLoaded;
         private IDictionary<string, string> _settings;
@@ -41,11 +44,23 @@
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// The mode that was set and not applied yet, or the stored mode if there is none
+        /// </summary>
         public ScheduleSecurity Security
+        {
+            get { return _security ?? StoredSecurity; }
+            set { _security = value; }
+        }
+
+        /// <summary>
+        /// The mode held by the configuration, whatever mode was set since
+        /// </summary>
+        public ScheduleSecurity StoredSecurity
         {
             get
             {
-                if (!_security.HasValue)
+                if (!_storedSecurity.HasValue)
                 {
                     LoadState();
                     string value;
@@ -54,13 +69,30 @@
                     // Enum.IsDefined matches member names exactly, so an empty, unknown or
                     // differently cased value such as a lowercase name yields UseReportResources
                     // rather than an exception from Enum.Parse.
-                    _security = !string.IsNullOrEmpty(value) && Enum.IsDefined(typeof (ScheduleSecurity), value) ? 
+                    _storedSecurity = !string.IsNullOrEmpty(value) && Enum.IsDefined(typeof (ScheduleSecurity), value) ? 
                         (ScheduleSecurity)Enum.Parse(typeof(ScheduleSecurity), value) : 
                         ScheduleSecurity.UseReportResources;
                 }
-                return _security.Value;
+                return _storedSecurity.Value;
             }
-            set { _security = value; }
+        }
+
+        /// <summary>
+        /// True if a mode was set that differs from the stored one and is not applied yet
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _security.HasValue && _security.Value != StoredSecurity; }
+        }
+
+        /// <summary>
+        /// Drops a mode that was set but not applied; the stored mode is read again on next use
+        /// </summary>
+        public void Revert()
+        {
+            _security = null;
+            _storedSecurity = null;
+            _isLoaded = false;
         }
 
         /// <summary>
@@ -72,6 +104,10 @@
             {
                 { ScheduleSecuritySetting, this.Security.ToString() },
             });
+
+            // Only reached when the write succeeded, so a failed one leaves the mode pending.
+            _storedSecurity = this.Security;
+            _security = null;
         }
     }
 }
